The checks that decide whether this skill may start, and whether its next hit is due, are hard to read. The start check packs the use limit, cooldown and health threshold into one expression under a comment covering two unrelated points. Each rule should be readable and reviewable on its own, with the skill starting and spawning exactly when it does today.

CanExecute answers three separate questions in one return statement: whether any uses are left, whether the cooldown has passed, and whether the owner's health fraction is at or below RequirementHp. The comment above it explains MaxUses 0 and the float cast together, although those belong to the first and last of the three. A reader has to match parentheses to see where each rule ends. Simulate has a smaller form of the same problem: an index bound and a time comparison share one line, and nothing there says that a hit value is a fraction of the cycle.

I give each rule a private method named after the question it answers, so CanExecute becomes a conjunction of three names, and each remark sits beside the expression it explains. Local booleans inside CanExecute would also give the rules names, but they would evaluate all three every time. Today a skill with no uses left never asks the match for the time or divides the health, and calls joined with && keep that. For the hit test I use the same approach, so Simulate says what it waits for and then acts on it.

The comparisons have to carry over exactly. The cooldown test is strict: with _cooldownStartTime at 12, Cooldown at 5 and a battle time of 17, the difference is 5 and the present expression refuses; the new method refuses too, and at 17.5 both accept. The health test is inclusive: 50 health out of 100 with RequirementHp at 0.5 passes in both forms. The cast to float stays on the divisor, because if both health values are integers, which the cast suggests, the ratio would otherwise be cut to 0 for any wounded owner.

The use limit behaves the same way: with MaxUses at 2 and _useCount at 2 the first rule fails and nothing after it runs, while with MaxUses at 0 a _useCount of 7 still passes. In the hit test the index bound must stay ahead of the element access, since once every hit has fired the index equals Hits.Count and reading the list would throw. With a hit at 0.5 and CycleLength at 2, a cycle time of 1.0 does not spawn yet and 1.1 does, before and after. I also keep the arithmetic in the same expressions and do not store intermediate values, so there is no new rounding to think about.

The new methods are private and CanExecute keeps its signature, so callers should notice nothing. Tests worth having would pin the boundaries: a time difference exactly equal to Cooldown, health exactly at the threshold, MaxUses 0 after several uses, and a cycle time exactly on a hit. One more case should keep ticking after the last hit has fired and expect no further spawn and no exception.

@@ -46,10 +46,25 @@
 
         public bool CanExecute()
         {
-            // MaxUses 0 means there is no use limit. The float cast keeps the health ratio from
-            // being cut to a whole number.
-            return (_useCount < _stats.MaxUses || _stats.MaxUses == 0) && (_owner.Match.GetTimeSinceBattleStart() - _cooldownStartTime) > _stats.Cooldown && 
-                (_owner.Health / (float)_owner.Stats.Health) <= _extra.RequirementHp;
+            return HasUsesLeft() && IsCooldownOver() && IsHealthLowEnough();
+        }
+
+        private bool HasUsesLeft()
+        {
+            // MaxUses 0 means there is no use limit.
+            return _useCount < _stats.MaxUses || _stats.MaxUses == 0;
+        }
+
+        private bool IsCooldownOver()
+        {
+            // Strictly greater, so the skill is still refused at exactly Cooldown.
+            return (_owner.Match.GetTimeSinceBattleStart() - _cooldownStartTime) > _stats.Cooldown;
+        }
+
+        private bool IsHealthLowEnough()
+        {
+            // The float cast keeps the health ratio from being cut to a whole number.
+            return (_owner.Health / (float)_owner.Stats.Health) <= _extra.RequirementHp;
         }
 
         public bool WantsExecute()
@@ -83,7 +98,7 @@
                 _owner.GotoNextState();
             }
 
-            if(_nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] *_stats.CycleLength)
+            if(IsNextHitDue())
             {
                 _nextHitIndex++;
                 SpawnObject();
@@ -92,6 +107,13 @@
                 if (_owner != null && _extra.RemoveOwner)
                     _owner.WantsRemove = true;
             }
+        }
+
+        private bool IsNextHitDue()
+        {
+            // Each hit is a fraction of CycleLength. The index test comes first because the index
+            // equals Hits.Count once every hit has fired.
+            return _nextHitIndex < _stats.Hits.Count && _currentCycleTime > _stats.Hits[_nextHitIndex] * _stats.CycleLength;
         }
 
         private void SpawnObject()
